The rebar numbering dialog quietly replaces numbers it cannot use. Padding "12" is taken as 8 and a tolerance of "abc" as 10, while the box still shows what was typed, so marks can be written with settings nobody chose. Start number, padding and length tolerance should show as the user types, and when saved settings load, that their content is not acceptable and which range is. Apply should refuse to finish while one is wrong and take the user to it. Blank boxes keep meaning the default, a decimal comma stays valid, and Preview keeps working with substitute values.

Three of the dialog's inputs are free text that has to become a number: the start number, the pad width and the length tolerance. SaveToConfig passes each through ParseInt or ParseDouble, and both helpers always return something usable. Text that does not parse gives the default, and a number outside the range is pulled to the nearest bound. Neither helper has a way to say that it did so, and SaveToConfig writes only to the config, never back to the box.

So the box and the config can disagree without any sign of it. With "12" in TxtPad the config gets a PadWidth of 8 while the box goes on showing 12. With "abc" in TxtTol, LengthToleranceMm becomes 10, and with "-5" in TxtStart the start number becomes 0. BtnApply_Click runs the preview again before it finishes, but that repeats the same substitution and asks nothing.

This matters because the result leaves the dialog. The command that opens the window passes win.Groups and the same config object on to the step that writes the marks, so a substituted number ends up in the model. A wrong tolerance is the worst case, since it probably changes which bars are grouped together, and that is hard to spot from the marks alone.

The cheapest remedy is to write the substituted value back into the box after each parse. I decide against it because it destroys what the user typed: a slip such as "1o" in the start box turns into 1 with no hint that anything was wrong. Keeping the text and flagging it lets the user correct the slip, and it makes the disagreement visible before Apply rather than after.

A message box on Apply is the other obvious route, since this class already uses dialogs. It would need a new localised sentence for each box, and those texts are kept outside this class. A colour and a range such as "0 – 8" read the same in every language. The range goes into the tooltip and the typed text turns red, so no new text key is needed.

The parsing result now has to carry two facts, the value to use and whether the text was acceptable, and it has to be refreshed as the user types. That is state belonging to one box, so I put it in a small nested class, NumberInput, which holds the box, its default and its limits. It replaces both static helpers, because keeping them beside it would leave two places that define what a valid number is. SaveToConfig then only reads Value from each of the three.

I keep the substitution itself. Value is still the clamped number, or the default when nothing parses, so pressing Preview with a bad box behaves as it does today and does not fail halfway through a correction. With "12" in the padding box, PadWidth is still 8 for a preview, but IsRejected is now true, the text is red and the tooltip reads "0 – 8". With "8" the value is also 8, nothing is marked, and the input does not stand in the way of Apply.

A blank box needs its own decision. Today it fails to parse and yields the default, 1, 0 or 10 depending on the box, and the parameter name beside it likewise falls back to "Mark" when blank. Reading blank as "use the default" is therefore consistent within the dialog, and refusing it would annoy people who rely on it. Only text that is present and unusable counts as rejected.

Whole numbers keep going through int.TryParse instead of being parsed as doubles and rounded. That way "2.5" in the start box is still unreadable and not quietly 2, and a digit string too long for an int still falls to the default. Holding the result in a double is harmless, because every int fits exactly and the cast back in SaveToConfig loses nothing. The decimal comma is still replaced by a point for the tolerance, so "2,5" stays 2.5 and is accepted.

There is one odd value in the present tolerance path. The text "NaN" parses under NumberStyles.Float, and Math.Max and Math.Min both pass it through, so LengthToleranceMm can become NaN in spite of the clamp. I treat it as unreadable, which gives 10 and marks the box. Infinity still clamps to 1000 as before, but it now counts as out of range.

The mark must not spoil whatever styling the boxes already have. Assigning Foreground or ToolTip directly would overwrite a local value or a binding, and I would then have to store and restore it. SetCurrentValue changes the effective value without replacing its source, and InvalidateProperty lets the source take over again once the text is good. I colour the text and not the border because the stock text box template changes its border on focus, which would hide the mark exactly while the user is typing.

Order in the constructor matters. The three inputs need their boxes, so they come after InitializeComponent, and they go before LoadFromConfig so that filling the boxes already triggers the check. A stored setting outside the limits, a PadWidth of 9 for instance, is then flagged when the window opens. The flip side of live checking is that "0." in the tolerance box is briefly red on the way to "0.5", since 0 is below the 0.1 minimum; I accept that, as it clears with the next digit.

In BtnApply_Click the check goes first, before the preview runs. The state is already current because each keystroke refreshes it, so there is no reason to collect rebars for an attempt that cannot finish. The first rejected input in the order start, padding, tolerance gets focus with its text selected, so typing replaces it at once. Returning there leaves DialogResult unset and the dialog open. The caller's contract holds: a true result still comes with groups and a config from the same run, only now the numbers in it are ones the user entered or left blank.

A test on an STA thread should pin the boundaries, since that is where a wrong comparison would hide: padding "0" and "8" accepted, "9" and "-1" rejected with 8 and 0 as the values used, tolerance "0,1" accepted and "0" rejected with 0.1. It should also cover blank text giving the default without a mark, "NaN" giving 10 with one, and the red text and tooltip disappearing after a correction. On the Apply side, a rejected box must leave DialogResult null and the collector uncalled. I still have to check by eye that the red is legible against the window's theme.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using RalnoVan.Helpers;
 using RalnoVan.Localization;
 using RalnoVan.Models;
@@ -29,6 +30,10 @@
         /// </summary>
         private readonly Func<NumberingScope, List<Rebar>> _collect;
         private readonly RebarNumberingService _service;
+        // The three numeric boxes; each one knows its default and range and flags text it rejects.
+        private readonly NumberInput _start;
+        private readonly NumberInput _pad;
+        private readonly NumberInput _tol;
         /// <summary>
         /// Replaced by each preview; it starts empty so Count can be read before the first one.
         /// </summary>
@@ -49,6 +54,11 @@
                                            Lang.Get("Num_ScopeSelection") };
             CmbSort.ItemsSource = new[] { Lang.Get("Num_SortDiameter"), Lang.Get("Num_SortLength"),
                                           Lang.Get("Num_SortHost"), Lang.Get("Num_SortShape") };
+            // Created before the boxes are filled, so a stored value outside its range is flagged
+            // as soon as the window opens.
+            _start = new NumberInput(TxtStart, true, 1, 0, 999999);
+            _pad = new NumberInput(TxtPad, true, 0, 0, 8);
+            _tol = new NumberInput(TxtTol, false, 10, 0.1, 1000);
             // Runs after the combo boxes have items, so the restored indexes select something.
             LoadFromConfig();
             // The first preview waits until the window is shown, so the grid and count label are
@@ -81,13 +91,13 @@
             _cfg.Scope = (NumberingScope)Math.Max(0, CmbScope.SelectedIndex);
             _cfg.Sort = (NumberingSort)Math.Max(0, CmbSort.SelectedIndex);
             _cfg.Prefix = TxtPrefix.Text?.Trim() ?? "";
-            // Invalid text falls back to the default and valid numbers are clamped, e.g. padding
-            // "12" becomes 8 and "abc" becomes 0.
-            _cfg.StartNumber = ParseInt(TxtStart.Text, 1, 0, 999999);
-            _cfg.PadWidth = ParseInt(TxtPad.Text, 0, 0, 8);
+            // A rejected box still yields a usable value for the preview, e.g. padding "12" gives 8
+            // and "abc" gives 0; the box is shown in red and Apply refuses to finish.
+            _cfg.StartNumber = (int)_start.Value;
+            _cfg.PadWidth = (int)_pad.Value;
             // A blank parameter name falls back to "Mark".
             _cfg.TargetParameter = string.IsNullOrWhiteSpace(TxtParam.Text) ? "Mark" : TxtParam.Text.Trim();
-            _cfg.LengthToleranceMm = ParseDouble(TxtTol.Text, 10, 0.1, 1000);
+            _cfg.LengthToleranceMm = _tol.Value;
             _cfg.GroupByShape = ChkShape.IsChecked == true;
             _cfg.GroupByDiameter = ChkDiameter.IsChecked == true;
             _cfg.GroupByLength = ChkLength.IsChecked == true;
@@ -98,19 +108,94 @@
         }
 
         /// <summary>
-        /// Clamps a parsed value into [min, max]; null or unparsable text gives def.
-        /// </summary>
-        private static int ParseInt(string s, int def, int min, int max)
-            => int.TryParse(s?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v)
-               ? Math.Min(max, Math.Max(min, v)) : def;
-
-        /// <summary>
-        /// A comma is read as the decimal point, so "2,5" gives 2.5; "0" is raised to the 0.1
-        /// minimum.
-        /// </summary>
-        private static double ParseDouble(string s, double def, double min, double max)
-            => double.TryParse((s ?? "").Trim().Replace(',', '.'), NumberStyles.Float,
-                               CultureInfo.InvariantCulture, out double v) ? Math.Min(max, Math.Max(min, v)) : def;
+        /// Moves the focus to the first numeric box whose text is rejected; false when all are fine.
+        /// </summary>
+        private bool FocusRejectedInput()
+        {
+            var rejected = new[] { _start, _pad, _tol }.FirstOrDefault(i => i.IsRejected);
+            if (rejected == null) return false;
+            rejected.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// A numeric text box with its default and accepted range. It is read again on every text
+        /// change; rejected text turns red and the tooltip gives the range.
+        /// </summary>
+        private sealed class NumberInput
+        {
+            private readonly TextBox _box;
+            private readonly bool _whole;
+            private readonly double _def;
+            private readonly double _min;
+            private readonly double _max;
+
+            /// <summary>
+            /// Always usable: clamped into the range, or the default for blank or unreadable text.
+            /// </summary>
+            public double Value { get; private set; }
+
+            /// <summary>
+            /// True when Value is not what the text says. Blank text means the default and is fine.
+            /// </summary>
+            public bool IsRejected { get; private set; }
+
+            public NumberInput(TextBox box, bool whole, double def, double min, double max)
+            {
+                _box = box;
+                _whole = whole;
+                _def = def;
+                _min = min;
+                _max = max;
+                _box.TextChanged += (_, __) => Read();
+                Read();
+            }
+
+            public void Focus()
+            {
+                _box.Focus();
+                _box.SelectAll();
+            }
+
+            private void Read()
+            {
+                string text = (_box.Text ?? "").Trim();
+                bool parsed = TryParse(text, out double v);
+                Value = parsed ? Math.Min(_max, Math.Max(_min, v)) : _def;
+                IsRejected = text.Length > 0 && (!parsed || v < _min || v > _max);
+                ShowState();
+            }
+
+            /// <summary>
+            /// A comma is read as the decimal point, so "2,5" gives 2.5; whole-number boxes accept
+            /// no decimals. "NaN" counts as unreadable because it cannot be clamped.
+            /// </summary>
+            private bool TryParse(string text, out double v)
+            {
+                if (_whole)
+                {
+                    bool ok = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i);
+                    v = i;
+                    return ok;
+                }
+                return double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                                       CultureInfo.InvariantCulture, out v) && !double.IsNaN(v);
+            }
+
+            private void ShowState()
+            {
+                if (IsRejected)
+                {
+                    // SetCurrentValue leaves the styled or bound value in place underneath.
+                    _box.SetCurrentValue(TextBox.ForegroundProperty, Brushes.Red);
+                    _box.SetCurrentValue(TextBox.ToolTipProperty,
+                        string.Format(CultureInfo.InvariantCulture, "{0} – {1}", _min, _max));
+                    return;
+                }
+                _box.InvalidateProperty(TextBox.ForegroundProperty);
+                _box.InvalidateProperty(TextBox.ToolTipProperty);
+            }
+        }
 
         private void Preview()
         {
@@ -151,6 +236,8 @@
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
         {
+            // Marks are never handed back with a number the user did not enter or leave blank.
+            if (FocusRejectedInput()) return;
             // Re-runs the preview so the returned Groups and the config match the inputs as they
             // are when Apply is pressed.
             Preview();
